The integer box and float box property models each carry a full copy of the same seventeen editor fields and the same Properties layout. Nothing keeps the two in step: a changed caption, choice list, order or decimal setting has to be made twice by hand, and a miss leaves the two dialogs quietly different. Define the fields and the layout once for both number boxes. Both dialogs must look and behave as they do now, existing ways of creating the models must keep working, and the public holder types must stay usable under their present names.

The integer and float models describe the same property page twice. IntegerFields and FloatFields declare the same seventeen members with the same types, and the two InitFields methods make the same builder calls in the same order, from Name down to AssignmentVariable, before both write _control into General.Control. The only differences I find between the two InitFields methods are comments.

The cause is simply that both models derive directly from ControlModelBasic, with no place between them for what number boxes have in common. The comment on the float InitFields admits the price: adding or removing a property means matching changes there, in FloatFields, in GetMaskData and in PutMaskData. The integer model needs the same four, so one new property touches eight places, and the compiler complains about only some of the omissions.

The quiet failures are the ones I care about. If someone changes WithDecimalPlaces(2) to 3 in the integer layout and forgets the float one, everything still builds. An Increment of 0.125 then has room for all its decimals in one dialog and only two places in the other. The same goes for a swapped choice helper or a property moved up the page.

So I put an abstract class, NumberBoxModelBasic, between ControlModelBasic and the two models. It owns the seventeen-member holder, NumberBoxFields, and the single InitFields. The name follows ControlModelBasic, which already marks the shared level in this family. After this, a layout change such as the decimal places is one line that reaches both boxes, and a new property needs six places instead of eight.

I consider letting FloatBoxModel derive from IntegerBoxModel, since its own summary says it has the same layout. That is shorter, but it makes every float box an integer box to any code that tests the type, and it ties the float model to the integer record methods it would have to override. A neutral parent says what is really true, that both are number boxes, and neither is a special case of the other.

I do not pull the record copying up. The two models read and write different record types through different service calls, and those types are declared elsewhere. Whether they share a usable interface still has to be checked. Without one, a common copy would need reflection or a long list of delegates, which costs more clarity than the remaining repetition. The comment on the shared InitFields says that a new property still has to be copied in GetMaskData and PutMaskData of each model.

The holder needs the most care. FloatBoxModel creates its FloatFields in a field initializer, and C# runs those before any base constructor. If a constructor further up calls InitFields, which is possible because the method is virtual, the holder already exists at that moment. Passing the holder through the new constructor and storing it in the body there would break this order, because the body runs only after ControlModelBasic's constructor has finished, and InitFields could then meet a null holder.

I therefore leave each model's private Fields where it is and let the shared class ask for it through an abstract property, BoxFields. Each model answers with its own Fields. The initializer still runs first, each instance still owns its holder, and the data methods keep working on the same Fields member. I write the initializer requirement into the comment on BoxFields, since a later number model could easily get it wrong.

IntegerFields and FloatFields are public nested types, so other code may name them even though FloatFields, for one, is held privately by its model. I keep both names and make them empty subclasses of NumberBoxFields. Their members remain public, start as null and are reachable by the same names, now inherited. They also leave a natural home for a property that only one of the two boxes needs. The shared holder itself is abstract, because nobody should create one without saying which box it belongs to.

The builder calls use out parameters on holder members. That remains legal when the holder is reached through a local variable of the base type, because Name and the others are real fields and not properties. InitFields reads BoxFields once into a local called fields and fills that object, so the references land in the very instance that the model later uses.

Take new IntegerBoxModel(7). Under the present lines its InitFields calls the base version, opens the Properties root category, adds the seventeen fields with Increment, Selection and IncrementArrow in that order, and sets General.Control to the integer control kind. Under the new lines the inherited InitFields makes the same calls in the same order on the IntegerFields object that BoxFields returns, and then sets General.Control from the same _control. For new FloatBoxModel(7) the sequence is the same, and _control comes from DialogControl.Float as before.

The rest of the program creates both models with a single field number and assigns them to a dialog's Model or to a result variable. Those constructors keep their signatures, and both classes are still ControlModelBasic objects, now one level further down, so these calls need no change. The new protected constructor takes a DialogControl and hands it on. That is probably an enumeration, and in any case it is the type whose members the models pass today.

Comments have to follow the code. The opening comment should say where the shared parts live, the remarks about the add order, the unparsed limits and the two decimal places belong with the one InitFields that is left, and the float remark about matching the integer model loses its meaning. I carry over the note that IncrementArrow is declared before Increment and Selection but added after them, because that order looks like a slip and someone might tidy it.

A test should pin the page rather than the class structure. For both models, run InitFields, check that all seventeen holder members are set, that the captions come in the present order with IncrementArrow after Selection, and that General.Control holds the right kind for each. A second check should create two models of the same kind and confirm that they do not share editor fields. A round trip through GetMaskData and PutMaskData for each kind then shows that the data methods still see the fields that the shared InitFields fills.

@@ -5,7 +5,8 @@
  * General.Control. GetMaskData pulls that field's stored record from the Strakon service into the
  * editors, and PutMaskData builds a new record from the editors and hands it back for the same
  * field number. The editor fields start as null, so InitFields must run before either data method.
- * The two classes differ only in control kind, record type and the service calls they use.
+ * The editor fields and InitFields are defined once, in NumberBoxModelBasic. The two classes differ
+ * only in control kind, record type and the service calls they use.
  */
 using static Fensarex.StrakonInterfaces.Services;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
@@ -14,16 +15,16 @@
 namespace Fensarex.StrakonDialogs.PropertiesDialog
 {
 	/// <summary>
-	/// Property model for an integer box; the field number passed in selects which mask field
-	/// GetMaskData reads and PutMaskData writes.
+	/// Shared part of the number box models: the editor field holder and the Properties layout.
+	/// Each model copies its own record type in GetMaskData and PutMaskData.
 	/// </summary>
-	public class IntegerBoxModel : ControlModelBasic
+	public abstract class NumberBoxModelBasic : ControlModelBasic
 	{
 		/// <summary>
 		/// Holds references to the editor fields; every member stays null until InitFields assigns
 		/// it through the builder's out parameter.
 		/// </summary>
-		public class IntegerFields
+		public abstract class NumberBoxFields
 		{
 			public TextField Name = null;
 			public ListField<int> ReturnFlag = null;
@@ -43,6 +44,70 @@
 			public TextField MaskName = null;
 			public TextField AssignmentVariable = null;
 		}
+
+		/// <summary>
+		/// The holder that InitFields fills. A model has to create it in a field initializer, so
+		/// that it exists before any base constructor runs.
+		/// </summary>
+		protected abstract NumberBoxFields BoxFields { get; }
+
+		protected NumberBoxModelBasic(int fieldNumber, DialogControl control)
+			: base(fieldNumber, control)
+		{
+		}
+
+		/// <summary>
+		/// Calls base.InitFields first, then adds the properties of both number boxes. IncrementArrow
+		/// is declared before Increment and Selection but added after them. A new property also has
+		/// to be copied in GetMaskData and PutMaskData of each model.
+		/// </summary>
+		protected override void InitFields()
+		{
+			base.InitFields();
+
+			var fields = BoxFields;
+			_builder.RootCategory(ControlPropertiesStrings.Properties);
+			_builder.TextField(out fields.Name, ControlPropertiesStrings.Name);
+			// ReturnFlag, InputBorder, Selection and IncrementArrow are int-valued list fields
+			// whose choices come from the matching Get helper.
+			_builder.ListField(out fields.ReturnFlag, ControlPropertiesStrings.ReturnFlag, null, GetReturnFlags());
+			_builder.TextField(out fields.InquiryText, ControlPropertiesStrings.InquiryText);
+			// The limits are edited as free text, and the data methods pass them through unparsed
+			// and without comparing them.
+			_builder.TextField(out fields.MinValue, ControlPropertiesStrings.MinValue);
+			_builder.TextField(out fields.MaxValue, ControlPropertiesStrings.MaxValue);
+			_builder.TextField(out fields.DisplayFormat, ControlPropertiesStrings.DisplayFormat);
+			_builder.ListField(out fields.InputBorder, ControlPropertiesStrings.InputBorder, null, GetInputBorders());
+			_builder.TextField(out fields.InvisibleWhen, ControlPropertiesStrings.InvisibleWhen);
+			_builder.TextField(out fields.ReadOnlyWhen, ControlPropertiesStrings.ReadOnlyWhen);
+			_builder.TextField(out fields.DefaultName, ControlPropertiesStrings.DefaultName);
+			_builder.TextField(out fields.ListName, ControlPropertiesStrings.ListName);
+			// Integer and float boxes both edit the increment with two decimal places.
+			_builder.NumberField(out fields.Increment, ControlPropertiesStrings.Increment).WithDecimalPlaces(2);
+			_builder.ListField(out fields.Selection, ControlPropertiesStrings.Selection, null, GetSelections());
+			_builder.ListField(out fields.IncrementArrow, ControlPropertiesStrings.IncrementArrow, null, GetIncrementArrows());
+			_builder.BoolField(out fields.Representation, ControlPropertiesStrings.Representation);
+			_builder.TextField(out fields.MaskName, ControlPropertiesStrings.MaskName);
+			_builder.TextField(out fields.AssignmentVariable, ControlPropertiesStrings.AssignmentVariable);
+
+			// Writes _control into the General group's Control field once the property fields are
+			// in place.
+			General.Control.Value = _control;
+		}
+	}
+
+	/// <summary>
+	/// Property model for an integer box; the field number passed in selects which mask field
+	/// GetMaskData reads and PutMaskData writes.
+	/// </summary>
+	public class IntegerBoxModel : NumberBoxModelBasic
+	{
+		/// <summary>
+		/// Editor fields of the integer box, all inherited from NumberBoxFields.
+		/// </summary>
+		public class IntegerFields : NumberBoxFields
+		{
+		}
 		/// <summary>
 		/// Each model instance owns its own holder, so two models never share editor fields.
 		/// </summary>
@@ -53,43 +118,11 @@
 		}
 
 		/// <summary>
-		/// Calls base.InitFields first, then adds the integer box properties. The order of the
-		/// calls here differs from the declaration order in IntegerFields: IncrementArrow,
-		/// Increment and Selection are declared in that order but added as Increment, Selection,
-		/// IncrementArrow.
-		/// </summary>
-		protected override void InitFields()
-		{
-			base.InitFields();
-
-			_builder.RootCategory(ControlPropertiesStrings.Properties);
-			_builder.TextField(out Fields.Name, ControlPropertiesStrings.Name);
-			// ReturnFlag, InputBorder, Selection and IncrementArrow are int-valued list fields
-			// whose choices come from the matching Get helper.
-			_builder.ListField(out Fields.ReturnFlag, ControlPropertiesStrings.ReturnFlag, null, GetReturnFlags());
-			_builder.TextField(out Fields.InquiryText, ControlPropertiesStrings.InquiryText);
-			// The limits are edited as free text, and both data methods pass them through unparsed
-			// and without comparing them.
-			_builder.TextField(out Fields.MinValue, ControlPropertiesStrings.MinValue);
-			_builder.TextField(out Fields.MaxValue, ControlPropertiesStrings.MaxValue);
-			_builder.TextField(out Fields.DisplayFormat, ControlPropertiesStrings.DisplayFormat);
-			_builder.ListField(out Fields.InputBorder, ControlPropertiesStrings.InputBorder, null, GetInputBorders());
-			_builder.TextField(out Fields.InvisibleWhen, ControlPropertiesStrings.InvisibleWhen);
-			_builder.TextField(out Fields.ReadOnlyWhen, ControlPropertiesStrings.ReadOnlyWhen);
-			_builder.TextField(out Fields.DefaultName, ControlPropertiesStrings.DefaultName);
-			_builder.TextField(out Fields.ListName, ControlPropertiesStrings.ListName);
-			// Increment is a number field configured with two decimal places, here as in
-			// FloatBoxModel.
-			_builder.NumberField(out Fields.Increment, ControlPropertiesStrings.Increment).WithDecimalPlaces(2);
-			_builder.ListField(out Fields.Selection, ControlPropertiesStrings.Selection, null, GetSelections());
-			_builder.ListField(out Fields.IncrementArrow, ControlPropertiesStrings.IncrementArrow, null, GetIncrementArrows());
-			_builder.BoolField(out Fields.Representation, ControlPropertiesStrings.Representation);
-			_builder.TextField(out Fields.MaskName, ControlPropertiesStrings.MaskName);
-			_builder.TextField(out Fields.AssignmentVariable, ControlPropertiesStrings.AssignmentVariable);
-
-			// Writes _control into the General group's Control field once the property fields are
-			// in place.
-			General.Control.Value = _control;
+		/// Hands this model's own holder to the shared InitFields.
+		/// </summary>
+		protected override NumberBoxFields BoxFields
+		{
+			get { return Fields; }
 		}
 
 		/// <summary>
@@ -152,30 +185,13 @@
 	/// Same layout as IntegerBoxModel, but registered as DialogControl.Float and reading and
 	/// writing FloatBox records through the float service calls.
 	/// </summary>
-	public class FloatBoxModel : ControlModelBasic
+	public class FloatBoxModel : NumberBoxModelBasic
 	{
 		/// <summary>
-		/// Same seventeen editor fields as IntegerFields; each is null until InitFields fills it.
-		/// </summary>
-		public class FloatFields
-		{
-			public TextField Name = null;
-			public ListField<int> ReturnFlag = null;
-			public TextField InquiryText = null;
-			public TextField MinValue = null;
-			public TextField MaxValue = null;
-			public TextField DisplayFormat = null;
-			public ListField<int> InputBorder = null;
-			public TextField InvisibleWhen = null;
-			public TextField ReadOnlyWhen = null;
-			public TextField DefaultName = null;
-			public TextField ListName = null;
-			public ListField<int> IncrementArrow = null;
-			public NumberField Increment = null;
-			public ListField<int> Selection = null;
-			public BoolField Representation = null;
-			public TextField MaskName = null;
-			public TextField AssignmentVariable = null;
+		/// Editor fields of the float box, all inherited from NumberBoxFields.
+		/// </summary>
+		public class FloatFields : NumberBoxFields
+		{
 		}
 		private FloatFields Fields = new FloatFields();
 		public FloatBoxModel(int fieldNumber)
@@ -184,33 +200,11 @@
 		}
 
 		/// <summary>
-		/// Adds the same properties in the same order as the integer model, so adding or removing a
-		/// property means matching changes here, in FloatFields, in GetMaskData and in PutMaskData.
-		/// </summary>
-		protected override void InitFields()
-		{
-			base.InitFields();
-
-			_builder.RootCategory(ControlPropertiesStrings.Properties);
-			_builder.TextField(out Fields.Name, ControlPropertiesStrings.Name);
-			_builder.ListField(out Fields.ReturnFlag, ControlPropertiesStrings.ReturnFlag, null, GetReturnFlags());
-			_builder.TextField(out Fields.InquiryText, ControlPropertiesStrings.InquiryText);
-			_builder.TextField(out Fields.MinValue, ControlPropertiesStrings.MinValue);
-			_builder.TextField(out Fields.MaxValue, ControlPropertiesStrings.MaxValue);
-			_builder.TextField(out Fields.DisplayFormat, ControlPropertiesStrings.DisplayFormat);
-			_builder.ListField(out Fields.InputBorder, ControlPropertiesStrings.InputBorder, null, GetInputBorders());
-			_builder.TextField(out Fields.InvisibleWhen, ControlPropertiesStrings.InvisibleWhen);
-			_builder.TextField(out Fields.ReadOnlyWhen, ControlPropertiesStrings.ReadOnlyWhen);
-			_builder.TextField(out Fields.DefaultName, ControlPropertiesStrings.DefaultName);
-			_builder.TextField(out Fields.ListName, ControlPropertiesStrings.ListName);
-			_builder.NumberField(out Fields.Increment, ControlPropertiesStrings.Increment).WithDecimalPlaces(2);
-			_builder.ListField(out Fields.Selection, ControlPropertiesStrings.Selection, null, GetSelections());
-			_builder.ListField(out Fields.IncrementArrow, ControlPropertiesStrings.IncrementArrow, null, GetIncrementArrows());
-			_builder.BoolField(out Fields.Representation, ControlPropertiesStrings.Representation);
-			_builder.TextField(out Fields.MaskName, ControlPropertiesStrings.MaskName);
-			_builder.TextField(out Fields.AssignmentVariable, ControlPropertiesStrings.AssignmentVariable);
-
-			General.Control.Value = _control;
+		/// Hands this model's own holder to the shared InitFields.
+		/// </summary>
+		protected override NumberBoxFields BoxFields
+		{
+			get { return Fields; }
 		}
 
 		/// <summary>
